A blacklisted medium carries a stop date, but the class offers no way to ask whether the medium is stopped at a given moment, or how long it has until it is stopped. Every caller has to fetch the raw date and compare it, and may disagree on whether the stop moment itself counts. The medium should answer these questions itself, using one consistent rule.

Today BlackListMedium holds a UID, inherited from LegicPrimeUid, and a private `datetime` that marks when the medium has to be stopped. The only way to reach the date is `GetStopDate()` or `GetBlackMember`. Code that wants to know whether a medium is blocked must pull the date out and compare it with some moment. It also has to decide for itself whether the stop moment counts as stopped. That decision belongs to the class that owns the stop date, so the rule is defined once and not in every caller.

I want to add a check against an explicit moment, `IsStoppedAt(DateTime moment)`. The medium counts as stopped when the moment is at or after the stop date. I also want a convenience form, `IsStopped()`, that checks against `DateTime.Now`. I choose local time because the default constructor already uses `DateTime.Now` for the stop date, so the class works in local time. Next to these I add `GetTimeUntilStop(DateTime moment)`. It returns the remaining span, or `TimeSpan.Zero` once the medium is stopped, so callers never see a negative span. The explicit-moment versions come first because they are the ones that can be tested deterministically. The Now-based form only delegates to them. I keep the plain `DateTime` comparison and do not truncate to calendar days. Nothing in this class says what resolution the four stored date bytes have, so rounding here would be a guess.

Here are some values. Take a stop date of 2024-05-01 00:00. A moment of 2024-04-30 12:00 gives `IsStoppedAt` false and `GetTimeUntilStop` twelve hours. A moment of exactly 2024-05-01 00:00 gives true and `TimeSpan.Zero`, because the boundary counts as stopped. A moment of 2024-05-02 also gives true and zero, not minus one day. Under the present code none of these answers exist, and callers must compute them themselves.

There are a few edge cases. An instance built with the standard constructor has its stop date set to the moment of construction. `IsStopped()` called later therefore reports true right away. That follows from the existing default, and I leave the default alone. `DateTime` comparison ignores `Kind`, so a caller mixing UTC and local values gets a shifted answer. The doc comment should say that the moment is compared as given. Nothing else changes. The constructors, `GetStopDate`, `Copy`, the byte lengths and the on-medium layout stay exactly as they are. The callers that build the list and serialise it keep working untouched. The class summary still speaks only of the layout, so I extend it to mention that the medium can be asked about its stop state.

A test should pin down the boundary behaviour: a moment just before the stop date returns false, the exact stop date returns true, and a later moment returns true. It should also check that `GetTimeUntilStop` gives the exact difference before the stop date and zero at and after it, never a negative span.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// A UID together with its stop date; on the medium it takes 8 bytes, the UID followed by a
-    /// four byte date.
+    /// four byte date. The medium counts as stopped from its stop date on, which can be queried
+    /// for a given moment.
     /// </summary>
     public class BlackListMedium : LegicPrimeUid
     {
@@ -73,6 +74,38 @@
             return this.datetime;
         }
         /// <summary>
+        /// This method tells whether this BlackListMedium is stopped at the given moment, i.e.
+        /// whether the moment lies at or after the stop date. The moment is compared as given.
+        /// </summary>
+        /// <param name="moment">the moment to check</param>
+        /// <returns>true if the medium is stopped at the given moment</returns>
+        public bool IsStoppedAt(DateTime moment)
+        {
+            return moment >= this.datetime;
+        }
+        /// <summary>
+        /// This method tells whether this BlackListMedium is stopped now (local time).
+        /// </summary>
+        /// <returns>true if the medium is stopped now</returns>
+        public bool IsStopped()
+        {
+            return IsStoppedAt(DateTime.Now);
+        }
+        /// <summary>
+        /// This method returns the time left until this BlackListMedium is stopped, counted from
+        /// the given moment.
+        /// </summary>
+        /// <param name="moment">the moment to count from</param>
+        /// <returns>the time left, or TimeSpan.Zero if the medium is already stopped</returns>
+        public TimeSpan GetTimeUntilStop(DateTime moment)
+        {
+            if (IsStoppedAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return this.datetime - moment;
+        }
+        /// <summary>
         /// This method returns the LegicPrimeId of this BlackListMedium
         /// </summary>
         /// <returns>the LegicPrimeId of this BlackListMedium</returns>
